Keyboard users cannot really use the cascading menu. Right gives it focus, Up and Down do nothing, and Left drops focus even from deep inside an open folder.

Arrow keys should walk the tree. Up and Down move a highlight through the current level and wrap at the ends. Right opens the highlighted folder on its first entry. Left steps back out one level and gives up focus only at the top.

Code using the menu must be able to read the highlighted entry and be told when it changes. The highlight must never outlast focus, its entry or its description.

The gap sits in OnNavigation. Up and Down share the default branch and simply break, so a focused menu ignores them. Left always calls OnFocusLost, whatever folder is open. Right calls OnFocusInEvent when a description is set, and the header comment says OnFocusChanged fires only when focus actually changes, so pressing Right again in a focused menu achieves nothing. The keyboard can therefore enter and leave the element, but never get anywhere inside it.

What is missing is state. Nothing here records which entry the keyboard is on, or which folder's children it should be walking. I need two values: the highlighted entry, which may be null, and the ID of the folder whose children form the current level, with ROOT standing for the top. I keep the folder as an ID because SetCurrentFolder, GetSortedChildren and TryGetEntry all take one, and ROOT is already the name used for the top level.

I considered deriving the current level from the top of m_folderStack. That ties keyboard behaviour to how layers happen to be pushed and trimmed, and the top level may have no layer of its own. Recording the folder inside SetCurrentFolder is simpler and has a useful consequence: if a folder is opened by some other route, probably a pointer click, the arrow keys carry on from that folder. An unknown folder ID returns before that point, so a failed call leaves the keyboard where it was.

Movement uses GetSortedChildren, the same call SetCurrentFolder uses to obtain the children it shows, so the highlight should follow the displayed order. I look the highlighted entry up by ID on every key press instead of storing an index. A stored index goes stale as soon as an entry is inserted or re-sorted, while a lookup costs one pass over a single level. If the lookup finds nothing, Down starts at the first entry and Up at the last.

Take a top level of File, Edit and Help, where File holds New and Open. Today Right gives focus, Down does nothing, a second Right does nothing, and Left drops focus. With the new behaviour, Right gives focus and highlights File. Down moves to Edit and then to Help, and a third Down computes (2 + 1 + 3) % 3, which is 0, so it wraps to File. Up from File computes (0 - 1 + 3) % 3, which is 2, and lands on Help.

Continuing from File, Right opens File through SetCurrentFolder and highlights New. Left then looks File up, returns to its parent level, which is ROOT, and puts the highlight back on File. Only the next Left gives up focus. Today the very first Left from inside File loses focus, and that is the one existing key result that deliberately changes. Right on Edit, if Edit has no children, leaves everything alone, because there is no level to enter.

Opening a level and moving the highlight belong to one step, and listeners should hear about it once. SetCurrentFolder clears any highlight that does not belong to the folder being opened, so if I opened first and highlighted afterwards, a listener would get a null and then the real entry. NavigateTo therefore stores the new entry first, opens the folder, scrolls, and only then raises the notification. By then the views are in place, which matters to a listener that wants to draw the highlight on them.

There is one awkward case in that sequence. Trimming views may remove the element that holds UI focus, which could come back as a focus loss and clear the highlight while the folder is still being opened. Announcing the entry after that would be false. NavigateTo checks that its entry is still the highlighted one before raising the event, so the null that listeners have already received stays the last word.

Scrolling already exists at the end of SetCurrentFolder: it walks up from the target to the first ancestor with a visible view and scrolls that view. Up and Down need the same thing when the level itself does not change. I move the walk into a small method that both places call, which keeps the lookup and the ScrollToEntry call exactly as they are. A second copy of the loop would be one more thing to keep in step.

The highlight has to end when focus ends. OnFocusLost clears it before the optional collapse, and OnFullScreenFloatingBlockClosed clears it too, since that method drops m_hasFocus without going through OnFocusLost. When the folders stay open after focus is lost, I keep the current folder, so a later Right resumes at the level still on screen. ClearFolderStack closes the folders, so it also sends the keyboard back to the top level.

The description can change under the highlight as well. EntryRemoved returns early when the parent has no visible view, so the new handling has to come before that lookup. Removing the highlighted entry clears the highlight. Removing the current folder, or one of its ancestors, moves the current level to the parent ID that the callback supplies. If the current folder can no longer be looked up at all, I treat it as gone with the removed entry. MenuCleared has the same early return, so its reset also goes first, and replacing the description resets everything.

The element has no way of its own to mark a row, and I do not want to guess how a folder view builds its children. So the menu exposes the highlighted entry as a read-only property and raises an event in the same add and remove style as OnItemClicked. Drawing is left to whoever listens. Activating a leaf from the keyboard is a separate matter, and I leave OnItemClicked alone.

Compatibility looks manageable. OnNavigation keeps its signature, and so do SetCurrentFolder, SetMenuDescription and the floating-block methods. A popup class holds a CascadingMenu, and it can ignore the new members entirely. Without focus, Left, Up and Down still change nothing, and Right still needs a description. What remains to be checked is how the views look after Left returns to the top, because that goes through the ROOT handling SetCurrentFolder already has.

Tests should pin the File, Edit and Help walk, including both wraps, and count notifications so that entering or leaving a folder raises exactly one. They should cover Left at depth two, where focus must survive, and Left at the top, where it must not. Others should remove the highlighted entry, remove an ancestor of the current folder, clear the menu and swap the description, checking each time that the highlight is null and the next Down lands on the first entry of the right level. An empty level and a focused menu without a description must both be quiet.

@@ -6,6 +6,9 @@
  * that have a view in m_visibleEntries. Focus is tracked in m_hasFocus, so OnFocusChanged fires
  * only when focus actually changes, and losing focus can collapse every open folder when
  * CollapseOnFocusLoss is set.
+ * OnNavigation moves a highlight through the tree with the arrow keys. The highlight lives in
+ * m_highlightedEntry, the level it moves in is m_navigationFolder, and both are reset whenever
+ * focus, the open folders or the description no longer support them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,17 @@
             remove => m_itemClicked -= value;
         }
 
+        /// <summary>
+        /// The entry the keyboard is currently on, or null when there is none.
+        /// </summary>
+        public MenuDescription.IReadOnlyEntry HighlightedEntry => m_highlightedEntry;
+
+        public event Action<MenuDescription.IReadOnlyEntry> OnHighlightChanged
+        {
+            add => m_highlightChanged += value;
+            remove => m_highlightChanged -= value;
+        }
+
         public CascadingMenu() : base() {}
 
         public void SetMenuDescription(MenuDescription description)
@@ -57,6 +71,7 @@
                 Description.MenuCleared.Remove(m_menuCleared);
                 Description.OnDestroy();
                 Description = null;
+                ResetNavigation();
                 InputManager.OnInputActionExecuted.Remove(new System.Action<InputActionExecutedEvent>(OnInputActionExecuted));
             }
 
@@ -93,6 +108,11 @@
             {
                 return;
             }
+
+            // Keyboard navigation carries on from the folder being opened. A highlight on any other
+            // level no longer applies.
+            m_navigationFolder = parentFolder;
+            if (m_highlightedEntry != null && GetParentID(m_highlightedEntry) != parentFolder) SetHighlight(null);
 
             // Pops layers from the top until the top one shows the target folder or, when the
             // target is ROOT, a top-level folder. Each popped view is removed from the element and
@@ -158,19 +178,7 @@
             // The target is looked up again. If it is not found, no scrolling is done.
             parent = Description.TryGetEntry(parentFolder, out parent) ? parent : null;
             if (parent == null) return;
-            // Walks up from the target to the first ancestor that has a visible view and scrolls
-            // that view to its entry.
-            while (parent != null)
-            {
-                if (!m_visibleEntries.TryGetValue(parent.ID, out root))
-                {
-                    parent = parent.Parent;
-                    continue;
-                }
-
-                root.FolderView.ScrollToEntry(root.Entry);
-                break;
-            }
+            ScrollToVisibleEntry(parent);
         }
 
         #region // INTERNALS //
@@ -219,6 +227,7 @@
             if (!m_hasFocus) return;
             m_hasFocus = false;
             m_focusChanged?.Invoke(false);
+            SetHighlight(null);
             if (CollapseOnFocusLoss) ClearFolderStack();
         }
 
@@ -237,6 +246,9 @@
                 Remove(element);
                 m_folderViewPool.Release(folderView);
             }
+
+            // No folder is open any more, so the keyboard starts again at the top level.
+            ResetNavigation();
         }
 
         private void OnFocusOutEvent(FocusOutEvent evt)
@@ -247,24 +259,159 @@
         }
 
         /// <summary>
-        /// Left acts as losing focus. Right gains focus only while a description is set. Up and
-        /// Down do nothing.
+        /// Up and Down move the highlight within the current level, and Right opens the highlighted
+        /// folder. Left steps out to the parent level, or loses focus at the top level. Without
+        /// focus, Right gains it while a description is set and the other directions do nothing.
         /// </summary>
         public void OnNavigation(NavigationMoveEvent evt)
         {
             switch (evt.direction)
             {
                 case NavigationMoveEvent.Direction.Left:
-                    OnFocusLost();
+                    if (!m_hasFocus || !LeaveNavigationFolder()) OnFocusLost();
                     break;
                 case NavigationMoveEvent.Direction.Right:
-                    if (Description != null) OnFocusInEvent(new FocusInEvent());
+                    if (m_hasFocus)
+                    {
+                        EnterHighlightedFolder();
+                    }
+                    else if (Description != null)
+                    {
+                        OnFocusInEvent(new FocusInEvent());
+                        MoveHighlight(1);
+                    }
                     break;
                 case NavigationMoveEvent.Direction.Up:
+                    if (m_hasFocus) MoveHighlight(-1);
+                    break;
                 case NavigationMoveEvent.Direction.Down:
+                    if (m_hasFocus) MoveHighlight(1);
+                    break;
                 default:
                     break;
             }
+        }
+
+        #endregion
+
+        #region // KEYBOARD NAVIGATION //
+
+        private Action<MenuDescription.IReadOnlyEntry> m_highlightChanged;
+        private MenuDescription.IReadOnlyEntry m_highlightedEntry;
+
+        // The folder whose children Up and Down walk through. ROOT stands for the top level.
+        private MenuDescription.EntryID m_navigationFolder = MenuDescription.EntryID.ROOT;
+
+        private static MenuDescription.EntryID GetParentID(MenuDescription.IReadOnlyEntry entry)
+        {
+            return entry.Parent != null ? entry.Parent.ID : MenuDescription.EntryID.ROOT;
+        }
+
+        private void SetHighlight(MenuDescription.IReadOnlyEntry entry)
+        {
+            if (m_highlightedEntry == entry) return;
+            m_highlightedEntry = entry;
+            m_highlightChanged?.Invoke(entry);
+        }
+
+        private void ResetNavigation()
+        {
+            m_navigationFolder = MenuDescription.EntryID.ROOT;
+            SetHighlight(null);
+        }
+
+        private void MoveHighlight(int step)
+        {
+            if (Description == null) return;
+            var children = Description.GetSortedChildren(m_navigationFolder);
+            var count = children.Count;
+            if (count == 0) return;
+
+            // The position is looked up each time, so entries added or re-sorted meanwhile are fine.
+            var index = -1;
+            for (var i = 0; i < count && m_highlightedEntry != null; ++i)
+            {
+                if (children[i].ID != m_highlightedEntry.ID) continue;
+                index = i;
+                break;
+            }
+
+            // Without a highlight on this level, Down starts at the first entry and Up at the last.
+            if (index < 0) index = step > 0 ? 0 : count - 1;
+            else index = (index + step + count) % count;
+            NavigateTo(m_navigationFolder, children[index]);
+        }
+
+        private void EnterHighlightedFolder()
+        {
+            if (m_highlightedEntry == null)
+            {
+                MoveHighlight(1);
+                return;
+            }
+
+            // An entry without children has no level to enter.
+            var children = Description.GetSortedChildren(m_highlightedEntry.ID);
+            if (children.Count > 0) NavigateTo(m_highlightedEntry.ID, children[0]);
+        }
+
+        // Returns false when there is no level to step out of.
+        private bool LeaveNavigationFolder()
+        {
+            if (Description == null || m_navigationFolder == MenuDescription.EntryID.ROOT) return false;
+            if (!Description.TryGetEntry(m_navigationFolder, out var folder)) return false;
+            NavigateTo(GetParentID(folder), folder);
+            return true;
+        }
+
+        private void NavigateTo(MenuDescription.EntryID folder, MenuDescription.IReadOnlyEntry entry)
+        {
+            // The entry is stored before the folder opens, so SetCurrentFolder keeps it, and is
+            // announced afterwards, when the views are in place.
+            var changed = m_highlightedEntry != entry;
+            m_highlightedEntry = entry;
+            if (folder != m_navigationFolder) SetCurrentFolder(folder);
+            ScrollToVisibleEntry(entry);
+            // Swapping views can cost the element its focus, which already cleared the highlight.
+            if (changed && m_highlightedEntry == entry) m_highlightChanged?.Invoke(entry);
+        }
+
+        // Walks up from the entry to the first ancestor that has a visible view and scrolls that
+        // view to its entry.
+        private void ScrollToVisibleEntry(MenuDescription.IReadOnlyEntry entry)
+        {
+            while (entry != null)
+            {
+                if (m_visibleEntries.TryGetValue(entry.ID, out var view))
+                {
+                    view.FolderView.ScrollToEntry(view.Entry);
+                    return;
+                }
+
+                entry = entry.Parent;
+            }
+        }
+
+        private void LeaveRemovedEntry(MenuDescription.IReadOnlyEntry removed, MenuDescription.EntryID parent)
+        {
+            if (m_highlightedEntry != null && m_highlightedEntry.ID == removed.ID) SetHighlight(null);
+            if (!IsNavigationFolderWithin(removed)) return;
+            m_navigationFolder = parent;
+            SetHighlight(null);
+        }
+
+        private bool IsNavigationFolderWithin(MenuDescription.IReadOnlyEntry removed)
+        {
+            if (m_navigationFolder == MenuDescription.EntryID.ROOT) return false;
+            // A folder that can't be found any more went away together with the removed entry.
+            if (!Description.TryGetEntry(m_navigationFolder, out var folder)) return true;
+            while (folder != null)
+            {
+                if (folder.ID == removed.ID) return true;
+                folder = folder.Parent;
+            }
+
+            return false;
         }
 
         #endregion
@@ -287,6 +434,9 @@
 
         private void EntryRemoved(MenuDescription.IReadOnlyEntry entry, MenuDescription.EntryID parent)
         {
+            // The keyboard may be on or inside the removed entry even if no view shows its parent.
+            LeaveRemovedEntry(entry, parent);
+
             // The view is found through the parent ID passed in, not through the entry itself.
             if (!m_visibleEntries.TryGetValue(parent, out var folderView))
             {
@@ -309,6 +459,7 @@
 
         private void MenuCleared()
         {
+            ResetNavigation();
             if (!m_visibleEntries.TryGetValue(MenuDescription.EntryID.ROOT, out var folderView)) return;
             // Only the root view's children are removed, one at a time from index 0. Other open
             // layers are left as they are.
@@ -351,6 +502,7 @@
             // the element had focus.
             if (m_hasFocus) m_focusChanged?.Invoke(false);
             m_hasFocus = false;
+            SetHighlight(null);
         }
 
         #endregion
